When a failure comes with a native error log, the exception text consists only of the log lines, and the readable description of the status code itself is out of callers' reach. Let callers get that description from any Maestro exception, without altering the existing message texts.

MaestroException already holds what is wanted. Its Message getter yields the looked-up text, or a numeric fallback when the lookup fails, such as "Maestro Error Code: 42". The gap appears in MaestroErrorLogException, which reports the log lines in place of that single message. Because Message is virtual, even a caller holding the object as a MaestroException gets the log lines. It can still read ErrorCode, but it cannot get the words for that code. The executor throws both kinds, and the test plan code compares ErrorCode with -64 and walks Errors, so a handler that wants to show both the overall status and the details has only a bare number for the first.

I move the body of the base getter into a public, non-virtual property, StatusMessage, and let the base Message return it. Putting the code's text in front of the log lines inside Message would be shorter for callers, but it would change a string that may already be displayed or compared. A property on the log exception alone would force handlers to tell the two types apart. On the base class, one expression serves both, and keeping it non-virtual means a derived class cannot replace it the way it replaces Message.

Take code 42 with the looked-up text "Device not ready" and log entries A and B. Message gives "A, \r\nB" today and still does; the description is unreachable today, and StatusMessage returns "Device not ready". If the lookup for 42 fails, StatusMessage returns "Maestro Error Code: 42", the same text a plain MaestroException gives through Message. With an empty log, both properties should agree.

The header comment says the log lines stand in place of the single message, so it should also say where that message can still be read. A test should pin down that the two properties are equal on a plain exception, that they differ when the log has entries, and that the numeric fallback comes through both. The native calls probably need a stub or the real library for that.

@@ -3,7 +3,8 @@
  * message for a code when it is constructed, and falls back to text containing the numeric code
  * when either lookup step returns a negative status. MaestroErrorLogException also drains a native
  * error log into a string array and destroys the log handle. It then reports the log lines, joined
- * by commas and line breaks, in place of the single message.
+ * by commas and line breaks, in place of the single message. The single message stays readable
+ * through StatusMessage on both exception types.
  */
 using System;
 using System.Text;
@@ -50,6 +51,18 @@
         }
 
         public override string Message
+        {
+            get
+            {
+                return StatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// The text for the code itself. Derived classes may report something else through
+        /// Message, for example the lines of an error log; this property is not affected by that.
+        /// </summary>
+        public string StatusMessage
         {
             get
             {
